The Back and Next settings on a wizard page (the button captions, their visibility and whether they are enabled) are ordinary CLR properties that simply forward to the private buttons. They work when set to a constant in XAML or from code-behind. But they cannot be the target of a data binding, a style setter or a trigger, and WPF rejects such markup when the page loads. Pages need to drive these buttons declaratively, for example enabling Next once a licence checkbox is ticked. All six settings should accept bindings and styles, and their defaults should stay as they are.

The page is a DockPanel that builds its own Back and Next buttons in the constructor. It exposes six properties so a page declared in XAML can adjust them: NextContent, BackContent, NextVisibility, BackVisibility, IsNextEnabled and IsBackEnabled. Each one is a plain CLR property whose getter and setter read and write the matching property on m_next or m_back. That is enough for literal attribute values, because the XAML loader just calls the setter.

The trouble is that WPF's binding engine, Style setters and triggers only work on dependency properties. Markup such as IsNextEnabled="{Binding HasAccepted}" on a Page makes the loader throw a XamlParseException. The message says a Binding can only be set on a DependencyProperty of a DependencyObject. A Setter with Property="NextVisibility" in a style for Page fails too, because the setter cannot resolve a dependency property by that name. The Category attributes show these properties are meant to be edited as part of the control's surface. In practice, though, they can only be driven by hand. The Eula page probably exposes its Page as Navigation so that code-behind can flip IsNextEnabled manually, and that is exactly the workaround this limitation forces. I treat the missing binding support as the defect to fix.

The fix is to give each of the six properties a registered DependencyProperty owned by Page. The CLR property stays as the wrapper, with GetValue and SetValue. A PropertyChangedCallback pushes each new value onto the matching private button. The names and types of the CLR properties do not change. Code that assigns or reads them today keeps compiling, and literal XAML attributes keep working, since they now land in SetValue.

The code suggests another route: leave the wrappers alone and, in the constructor, bind each button property to a Page property through a Binding with a RelativeSource. That still needs the Page side to be a dependency property, so it saves nothing. It would also pull in System.Windows.Data for six one-line assignments. A change callback is the more direct channel, and the value flows one way only, from page to button. I also considered reusing existing properties through AddOwner, for example Button.IsEnabledProperty. A second "IsEnabled" on a Page would be confusing, and the two enabled flags and two visibilities need separate names anyway. So each property gets its own Register call with the existing names: NextContentProperty, BackContentProperty and so on, following the usual WPF naming convention.

The defaults need care. The field initializers still create the buttons with "Next", "Back" and Visibility.Collapsed. A callback only fires when a value actually changes, so the metadata defaults must match what the buttons already show. Otherwise the reported value and the displayed value would disagree until the first assignment. NextContent therefore defaults to "Next", BackContent to "Back", both visibilities to Visibility.Collapsed, and both enabled flags to true, which is a Button's natural IsEnabled. A string default is safe to share across instances. A UIElement default would not be, but none is used.

Take a Eula page that declares IsNextEnabled="{Binding HasAccepted}" with a DataContext whose HasAccepted is false. Today the page never loads, because parsing stops on the binding. With dependency properties, the binding sets IsNextEnabled to false, OnIsNextEnabledChanged sets m_next.IsEnabled to false, and the Next button shows disabled. When HasAccepted becomes true, the binding pushes true, the callback fires again, and the button enables. No code-behind is involved.

A page that writes NextContent="Finish" and NextVisibility="Visible" as plain attributes behaves as before. Today the setter writes "Finish" straight into m_next.Content. Afterwards SetValue stores "Finish", and since it differs from the "Next" default, the callback copies it into m_next.Content. Visibility goes from Collapsed to Visible the same way. Reading NextContent returns "Finish" in both versions.

One read-back difference is worth stating. The old IsNextEnabled getter returned m_next.IsEnabled, which WPF coerces to false whenever an ancestor such as the Page itself is disabled. The new getter returns the stored dependency property value, which is whatever was last set, independent of the ancestors. That is the right meaning for a bindable setting: it reports what the page asked for, not the effective state of an inner control. Anyone who needs the effective state can still read the Page's own IsEnabled. The same holds for IsBackEnabled. The content and visibility getters return the same values as before, because nothing coerces those on the buttons.

The click plumbing is untouched. Event_Next_Click and Event_Back_Click still raise NextClick and BackClick with the page as sender. The tab that collects pages still subscribes to those events as it does now. The constructor's layout is also unchanged: the buttons are still docked at the bottom, and the body still fills the rest.

Since the buttons are private, every path to them now runs through the change callbacks. If one of the six were wired to the wrong button, or left writing directly, the mistake would show up as a binding that updates the property but not the screen. I keep each Register call, wrapper and callback together so the pairing of NextX with m_next and BackX with m_back is easy to check.

A test should construct a Page and check that the six properties read back "Next", "Back", Collapsed, Collapsed, true and true without any assignment. It should then bind IsNextEnabled and NextVisibility to a simple notifying source, change the source, and assert that the Next button's IsEnabled and Visibility follow. It should apply a Style with a Setter for BackContent and check the caption. Finally, it should set each property directly from code and confirm the button reflects it, so the existing imperative use stays covered.

@@ -30,46 +30,106 @@
         /// <summary> event declaration </summary>
         public event RoutedEventHandler BackClick;
 
+        /// <summary> dependency property backing NextContent </summary>
+        public static readonly DependencyProperty NextContentProperty = DependencyProperty.Register(
+            "NextContent", typeof(object), typeof(Page),
+            new PropertyMetadata("Next", new PropertyChangedCallback(OnNextContentChanged)));
+
         [System.ComponentModel.Category("Page")]
         public object NextContent
         {
-            get { return m_next.Content; }
-            set { m_next.Content = value; }
+            get { return GetValue(NextContentProperty); }
+            set { SetValue(NextContentProperty, value); }
         }
+
+        private static void OnNextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).m_next.Content = e.NewValue;
+        }
+
+        /// <summary> dependency property backing BackContent </summary>
+        public static readonly DependencyProperty BackContentProperty = DependencyProperty.Register(
+            "BackContent", typeof(object), typeof(Page),
+            new PropertyMetadata("Back", new PropertyChangedCallback(OnBackContentChanged)));
 
         [System.ComponentModel.Category("Page")]
         public object BackContent
         {
-            get { return m_back.Content; }
-            set { m_back.Content = value; }
+            get { return GetValue(BackContentProperty); }
+            set { SetValue(BackContentProperty, value); }
         }
+
+        private static void OnBackContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).m_back.Content = e.NewValue;
+        }
+
+        /// <summary> dependency property backing NextVisibility </summary>
+        public static readonly DependencyProperty NextVisibilityProperty = DependencyProperty.Register(
+            "NextVisibility", typeof(Visibility), typeof(Page),
+            new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnNextVisibilityChanged)));
 
         [System.ComponentModel.Category("Page")]
         public Visibility NextVisibility
         {
-            get { return m_next.Visibility; }
-            set { m_next.Visibility = value; }
+            get { return (Visibility)GetValue(NextVisibilityProperty); }
+            set { SetValue(NextVisibilityProperty, value); }
         }
+
+        private static void OnNextVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).m_next.Visibility = (Visibility)e.NewValue;
+        }
+
+        /// <summary> dependency property backing BackVisibility </summary>
+        public static readonly DependencyProperty BackVisibilityProperty = DependencyProperty.Register(
+            "BackVisibility", typeof(Visibility), typeof(Page),
+            new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnBackVisibilityChanged)));
 
         [System.ComponentModel.Category("Page")]
         public Visibility BackVisibility
         {
-            get { return m_back.Visibility; }
-            set { m_back.Visibility = value; }
+            get { return (Visibility)GetValue(BackVisibilityProperty); }
+            set { SetValue(BackVisibilityProperty, value); }
         }
+
+        private static void OnBackVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).m_back.Visibility = (Visibility)e.NewValue;
+        }
+
+        /// <summary> dependency property backing IsNextEnabled </summary>
+        public static readonly DependencyProperty IsNextEnabledProperty = DependencyProperty.Register(
+            "IsNextEnabled", typeof(bool), typeof(Page),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnIsNextEnabledChanged)));
 
         [System.ComponentModel.Category("Page")]
         public bool IsNextEnabled
         {
-            get { return m_next.IsEnabled; }
-            set { m_next.IsEnabled = value; }
+            get { return (bool)GetValue(IsNextEnabledProperty); }
+            set { SetValue(IsNextEnabledProperty, value); }
         }
+
+        private static void OnIsNextEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).m_next.IsEnabled = (bool)e.NewValue;
+        }
+
+        /// <summary> dependency property backing IsBackEnabled </summary>
+        public static readonly DependencyProperty IsBackEnabledProperty = DependencyProperty.Register(
+            "IsBackEnabled", typeof(bool), typeof(Page),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnIsBackEnabledChanged)));
 
         [System.ComponentModel.Category("Page")]
         public bool IsBackEnabled
         {
-            get { return m_back.IsEnabled; }
-            set { m_back.IsEnabled = value; }
+            get { return (bool)GetValue(IsBackEnabledProperty); }
+            set { SetValue(IsBackEnabledProperty, value); }
+        }
+
+        private static void OnIsBackEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Page)d).m_back.IsEnabled = (bool)e.NewValue;
         }
 
         /// <summary>
